The f_3 calculation is written out twice, once with a times factor and once without, and its log output also keeps two complete argument lists whose placeholder numbers disagree. A correction to the formula or to a logged value therefore has to be made in two places, and a missed one would leave the two overloads, or the two log texts, out of step. We want the arithmetic and the logged values each stated only once. Both overloads must keep returning the same numbers, and the logged text must stay the same with and without a times factor.

Both Calc overloads evaluate the same closed form, 1/(2·k_1plate) times the sum of k_3 and a square root. The overload with a times factor multiplies that by TimesFactor, while the other writes the expression out again without it. Each then repeats the IsLogginActive check and its own call to WriteToLog. The second overload already passes 1.0 as the factor when it logs, so it treats "no factor" as "a factor of one" in one place and as a separate formula in another.

WriteToLog has the same problem on a larger scale. It branches on MustApplyTimesFactor, and each branch carries a format string plus a complete string array. The arrays hold the same entries except for the times factor, which sits at index 7 in the factored branch and pushes everything after it up by one. So {8} means the display name for entry 339 in one format and the display name for entry 341 in the other. Anyone comparing the two formats has to translate the numbers first, and a wrong index would still produce a plausible line of log text.

The overload without a factor can simply return Calc(1.0, k_1plate, k_3). Multiplying a double by 1.0 gives back the same value, and infinity and NaN also pass through, so the result does not move. The log call does not move either, because that overload already hands 1.0 to WriteToLog. I considered a private helper for the unscaled value that both overloads would call, but each overload would still need its own logging block, which is half of the duplication I want gone.

For the log, the difference that matters is the wording of the formula, not the values. I keep two format strings, pick one with the existing MustApplyTimesFactor test, and pass a single array. If the times factor goes at the end, at index 12, everything before it keeps the numbering of the unfactored format. That format then stays exactly as it is, and only the factored one needs new numbers: the names move to {7} and {8}, the input values to {9} and {10}, the result to {11}, and the factor to {12}.

The unfactored format then receives one argument that it never reads. That is already normal here: the arrays begin with tokens such as "~*s~" and "~Unit1~" at indexes 0 and 2, which neither format mentions. AddEquationToLog probably passes the array on to ordinary composite formatting, where an unused argument has no effect. I considered building the array conditionally to avoid the spare entry, but that would bring back a branch for no visible gain. I also considered assembling the factored text by wrapping the unfactored one, but the factor appears twice, in the symbolic half and in the numeric half, each with an extra pair of brackets, so two whole strings are easier to read.

In the remaining formula I give the expression under the root its own local, Radicand. The comment just above already speaks of the radicand and explains when it is positive or negative, so the code can use the same word, and the nested Math.Pow calls come apart. The order of the arithmetic stays the same: the square first, then the subtraction of 4 * k_1plate, then the power of 0.5, with the bracketed product multiplied by TimesFactor last.

Take k_1plate = 0.4 and k_3 = 2.4. Today the two-argument overload computes 5.76 − 1.6 = 4.16, a root of about 2.040, a sum of about 4.440, and a result of about 5.55. Under the new lines the same call goes through the three-argument overload with 1.0, Radicand is 4.16, and the result is again about 5.55. With a times factor of 0.9, both the present and the new lines give about 4.99.

The awkward inputs keep their present behaviour as well. With k_1plate = 1 and k_3 = 1 the radicand is −3, Math.Pow returns NaN, and both overloads return NaN before and after. With k_1plate = 0 and k_3 = 2 the division gives infinity, the bracket is 4, and the result is infinity either way. Whether such inputs ought to be rejected is a separate question that I leave alone, since this is meant to preserve behaviour.

A comment at the top says that both overloads compute before logging. That still holds in effect, but it suggests two independent computations, so I reword it to say that one overload calls the other with 1.0 and that the value is computed before it is logged. I also put a short comment beside the format choice saying why the times factor comes last, because that ordering is what lets the two formats share their numbers.

A test should pin the two-argument result against the three-argument one with 1.0 for ordinary inputs, and check 0.4 and 2.4 against about 5.55. The renumbered format is where a slip is most likely, so the more valuable check compares the full logged text for a factor such as 0.9 and for no factor, using different values for k_1plate and k_3 so that swapped indexes would show. It should also confirm that a single call to either overload logs the equation once, since the delegating overload must not log on its own as well.

@@ -3,7 +3,8 @@
  * factor, and logs the formula when logging is active. When k_1plate is positive, this is the
  * larger root of k_1plate·x² − k_3·x + 1 = 0. Its inputs are logged under entries 339 and 341, the
  * entries EqEndPlateCSCHSk1Factor and EqEndPlateCSCHSk3Factor use for their results. Its result
- * entry 208 is the f_3 shown by both resistance equations. Both overloads compute before logging.
+ * entry 208 is the f_3 shown by both resistance equations. The overload without a times factor
+ * calls the other one with 1.0, and the value is computed before it is logged.
  */
 using System;
 using General.Core;
@@ -20,31 +21,13 @@
         /// </summary>
         static void WriteToLog(double TimesFactor, double k_1plate, double k_3, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ((1.0/(2.0*{8}))*({9} + (({9}){1}2{1} - 4.0*{8}){1}0.5{1})) = {7} * ((1.0/(2.0*{10}))*({11} + (({11}){1}2{1} - 4.0*{10}){1}0.5{1})) = {5}{12}{5}",
-                new string[] { "~*s~",
-                "~*S~",
-                "~Unit1~",
-                "~symbol~",
+            // Both formats read the same argument list. The times factor comes last, at {12}, so
+            // that every other argument has the same number in both.
+            string EquationFormat = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ((1.0/(2.0*{7}))*({8} + (({8}){1}2{1} - 4.0*{7}){1}0.5{1})) = {12} * ((1.0/(2.0*{9}))*({10} + (({10}){1}2{1} - 4.0*{9}){1}0.5{1})) = {5}{11}{5}"
+                : "{6} = (1.0/(2.0*{7}))*({8} + (({8}){1}2{1} - 4.0*{7}){1}0.5{1}) = (1.0/(2.0*{9}))*({10} + (({10}){1}2{1} - 4.0*{9}){1}0.5{1}) = {5}{11}{5}";
 
-                "~*I~",
-                "~*B~",
-
-                EquationNomenclatureAISC360.DisplayName(208),
-
-                TimesFactor.ToSmartString(DataType.UNITLESS_RATIO),
-
-                EquationNomenclatureAISC360.DisplayName(339),
-                EquationNomenclatureAISC360.DisplayName(341),
-                k_1plate.ToSmartString(DataType.UNITLESS_RATIO),
-                k_3.ToSmartString(DataType.UNITLESS_RATIO),
-                Result.ToSmartString(DataType.UNITLESS_RATIO)
-                }, "DG. 24 p.52", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = (1.0/(2.0*{7}))*({8} + (({8}){1}2{1} - 4.0*{7}){1}0.5{1}) = (1.0/(2.0*{9}))*({10} + (({10}){1}2{1} - 4.0*{9}){1}0.5{1}) = {5}{11}{5}",
+            AddEquationToLog(EquationFormat,
                 new string[] { "~*s~",
                 "~*S~",
                 "~Unit1~",
@@ -58,9 +41,10 @@
                 EquationNomenclatureAISC360.DisplayName(341),
                 k_1plate.ToSmartString(DataType.UNITLESS_RATIO),
                 k_3.ToSmartString(DataType.UNITLESS_RATIO),
-                Result.ToSmartString(DataType.UNITLESS_RATIO)
+                Result.ToSmartString(DataType.UNITLESS_RATIO),
+
+                TimesFactor.ToSmartString(DataType.UNITLESS_RATIO)
                 }, "DG. 24 p.52", EQuationPriority.Medium);
-            }
         }
 
         public static double Calc(double TimesFactor, double k_1plate, double k_3)
@@ -70,7 +54,8 @@
             // radicand equals k_1plate² + 4 and stays positive. Otherwise a negative radicand
             // makes Math.Pow return NaN, and k_1plate = 0 gives an infinite or NaN result instead
             // of throwing.
-            double Result = TimesFactor * (1.0 / (2 * k_1plate) * (k_3 + Math.Pow(Math.Pow(k_3, 2) - 4 * k_1plate, 0.5)));
+            double Radicand = Math.Pow(k_3, 2) - 4 * k_1plate;
+            double Result = TimesFactor * (1.0 / (2 * k_1plate) * (k_3 + Math.Pow(Radicand, 0.5)));
 
             if (IsLogginActive())
             {
@@ -82,14 +67,7 @@
 
         public static double Calc(double k_1plate, double k_3)
         {
-            double Result = 1.0 / (2 * k_1plate) * (k_3 + Math.Pow(Math.Pow(k_3, 2) - 4 * k_1plate, 0.5));
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, k_1plate, k_3, Result);
-            }
-
-            return Result;
+            return Calc(1.0, k_1plate, k_3);
         }
     }
 }
